The CFG generator's tests mostly cover one answer per dialog. The duplicate warning is only tested with No, so nothing checks that Yes still saves every row. Cancelling the open or save dialog is never tested. Nothing shows that sorting carries each path along with its name, or that the sorted order reaches the written file. Nothing shows that a file the form writes loads back unchanged in a new session. Each of these paths lets user data be lost or scrambled without notice. The suite should cover them.

The fixture drives a single shown generator form, and the shared helpers are tied to that form. `Grid` fetches the `inputFiles` grid from `form`, and `Column` reads one cell column from that grid, skipping the new-row placeholder. That suits every test so far, because each one works on a single form. It is in the way when a test needs a second form, for example to load a file written by the first form in a clean session.

There are two kinds of gap. The first is answers that are never given. The duplicate test presses `btnSave`, answers No to the "Warning" prompt and checks that no file is written. The other branch, Yes, is never taken, although it is what a user does to keep two entries with the same display name on purpose. The add-ELF button is only answered with Open, and the save dialog only with Save. Cancelling either one could throw, add a blank row or write an empty file, and the suite would not notice.

The second gap is facts that are only half checked. The sort test compares only the name column after sorting and deleting. A sort that reordered names but left paths where they were would still pass, and it would quietly send each title to the wrong ELF. The generate test writes rows in the order they were dropped, so nothing shows that the file follows what the user sees after a sort. Nothing reads back a file the form has produced, although loading old CFG files is the form's other main job.

To reach a second form cleanly, I will split the helpers. A static `GridOf(target)` does the field lookup, and a static `Column(target, name)` does the row walk. The existing `Grid` property and `Column(name)` keep their signatures and delegate to these for `form`. Every current call stays the same. The comment about skipping the placeholder moves to the overload that now does the skipping.

I could instead build the second form inline and repeat the `Gui.Field` and `Cast<DataGridViewRow>` chain in the round-trip test. That would duplicate the placeholder filter, which is exactly the detail that is easy to get wrong. Another option is to reuse the same form after clearing it, but clearing needs row selection and deletion, including around the new-row placeholder. That would mix the deletion behaviour into a test about loading. A fresh `CfgFileGenerator`, built the same way the constructor builds one and closed in a `finally`, keeps the round trip separate.

For the duplicate override, I repeat the known path: drop `XX.Game.elf` and `SB.Game.elf`, press `btnHighlightDuplicates`, then press `btnSave` and answer Yes, Save and OK. The expected dialog titles are "Warning", "Save As" and "Generate CFG File". The last two are the titles the generate test already sees on a plain save. The file must hold both `Game=mass:/APPS/XX.Game.elf` and `Game=smb:/APPS/SB.Game.elf`, in grid order. I also sharpen the existing No case to check that the grid still shows Game, Game and Other afterwards. Refusing to write should not touch the list.

The colour check so far only proves that duplicates turn red. I will add the opposite case. With `XX.Game.elf` and `Other.elf`, pressing highlight leaves both rows White. This time I filter by `IsNewRow` rather than using `Take(3)`, so the placeholder cannot be counted by accident. The same test then saves. Since no warning should appear, the titles must be exactly "Save As" and "Generate CFG File". The file must hold `Game=mass:/APPS/XX.Game.elf` and `Other=pfs0:/APPS/Other.elf`.

The sort test gets one more assertion after the deletion: the path column must equal `pfs0:/APPS/Mid.elf`. Before this, a broken sort that moved only names could leave "Mid" beside `Alpha.elf`'s path, and the test would still pass.

A separate sorted-save test drops `Zed.elf` and then `XX.Alpha.elf`, sorts, and saves. Under the present suite nothing states what this writes. With the new test the file must read `Alpha=mass:/APPS/XX.Alpha.elf` and then `Zed=pfs0:/APPS/Zed.elf`. That proves three things: the file follows the sorted grid, the name and path stay paired, and the device prefix goes with its own row.

For the round trip, the first form gets `XX.Game.elf`, `SB.SCES_500.01.Other [Beta].elf` and `Third.ELF`. These are the same naming cases the ELF test covers, so the file holds a mass:, an smb: and a pfs0: line. The reloaded form then has the written file dropped on it. The setting is still "APPS", so every path already lies under it. The match.cfg case shows that such a file loads without any prompt, so I assert that `Gui.Answer` returns nothing. Both name and path columns of the new form must then equal those of the original. The names come straight from the file's keys, as the "My Game" case shows that loaded names are kept, so Game, Other and Third should come back unchanged.

The cancel test checks both dialogs. The add-ELF button is answered with Cancel. Exactly one dialog opens, and the grid stays empty. I don't know the open dialog's title, so I check the count with `Assert.Single` instead. After one real ELF is dropped, `btnSave` is answered with Cancel, and an OK answer is left ready in case a confirmation wrongly appears. Only "Save As" may be reported, and the grid still holds its one row. Checking `File.Exists` on a path that was never offered would prove nothing. Instead the test asserts that the folder contains no `*.cfg` files at all, which catches a `.cfg` write under any name.

For symmetry, the existing ELF test now asserts that its Open answer consumed exactly one dialog. Until now it only looked at the resulting rows. A second, stray dialog after the file choice would have gone unnoticed.

Every answer tuple and dialog title used here already appears elsewhere in the class, except the open dialog's title, which the tests never assert. Each new test writes only inside the temporary folder, so the existing `Dispose` cleans up after it. The second form is closed even if an assertion fails, so a failed round trip cannot leave a stray window that affects the next test. Apart from the helper split, no existing assertion is loosened or removed. The only changes to existing tests are the extra checks in the ELF, duplicate and sort tests.

@@ -40,13 +40,23 @@
 
         DataGridView Grid
         {
-            get { return Gui.Field<DataGridView>(form, "inputFiles"); }
+            get { return GridOf(form); }
+        }
+
+        static DataGridView GridOf(CfgFileGenerator target)
+        {
+            return Gui.Field<DataGridView>(target, "inputFiles");
         }
 
         IEnumerable<object> Column(string name)
         {
+            return Column(form, name);
+        }
+
+        static IEnumerable<object> Column(CfgFileGenerator target, string name)
+        {
             // Skips the grid's trailing new-row placeholder, so only entered rows are compared.
-            return Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[name].Value);
+            return GridOf(target).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[name].Value);
         }
 
         string MakeFile(string name, params string[] lines)
@@ -63,7 +73,8 @@
             // smb: and no prefix gives pfs0:. The name drops the prefix, the ID and any bracketed
             // tag.
             string usb = MakeFile("XX.SLUS_123.45.Game (USA).elf");
-            Gui.Answer(() => Gui.Press(form, "btnInputFilesAddElf"), ("Open", usb));
+            // The Open answer is used up by exactly one dialog.
+            Assert.Single(Gui.Answer(() => Gui.Press(form, "btnInputFilesAddElf"), ("Open", usb)));
             // Dropping usb again and a .txt file adds no rows; only three remain.
             Gui.Drop(form, MakeFile("SB.SCES_500.01.Other [Beta].elf"), MakeFile("Third.ELF"), usb, MakeFile("notes.txt"));
 
@@ -128,6 +139,34 @@
             // written.
             Assert.Equal(new[] { "Warning" }, Gui.Answer(() => Gui.Press(form, "btnSave"), ("No", null), ("Save", output)));
             Assert.False(File.Exists(output));
+            // Refusing to write leaves every row in place.
+            Assert.Equal(new[] { "Game", "Game", "Other" }, Column("name"));
+        }
+
+        [Fact]
+        public void DuplicateWarningCanBeOverriddenAndWritesEveryRow()
+        {
+            Gui.Drop(form, MakeFile("XX.Game.elf"), MakeFile("SB.Game.elf"));
+            Gui.Press(form, "btnHighlightDuplicates");
+            string output = Path.Combine(dir, "duplicates.cfg");
+
+            // Yes on the warning carries on to the save dialog, and both Game rows are written.
+            Assert.Equal(new[] { "Warning", "Save As", "Generate CFG File" }, Gui.Answer(() => Gui.Press(form, "btnSave"), ("Yes", null), ("Save", output), ("OK", null)));
+            Assert.Equal(new[] { "Game=mass:/APPS/XX.Game.elf", "Game=smb:/APPS/SB.Game.elf" }, File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void HighlightingWithoutDuplicatesLeavesEveryRowWhite()
+        {
+            Gui.Drop(form, MakeFile("XX.Game.elf"), MakeFile("Other.elf"));
+
+            Gui.Press(form, "btnHighlightDuplicates");
+            Assert.Equal(new[] { Color.White, Color.White }, Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.DefaultCellStyle.BackColor));
+
+            // With no duplicates the save goes straight to the save dialog, with no warning first.
+            string output = Path.Combine(dir, "unique.cfg");
+            Assert.Equal(new[] { "Save As", "Generate CFG File" }, Gui.Answer(() => Gui.Press(form, "btnSave"), ("Save", output), ("OK", null)));
+            Assert.Equal(new[] { "Game=mass:/APPS/XX.Game.elf", "Other=pfs0:/APPS/Other.elf" }, File.ReadAllLines(output));
         }
 
         [Fact]
@@ -144,6 +183,20 @@
             Grid.Rows[2].Selected = true;
             Gui.Press(form, "deleteRowToolStripMenuItem");
             Assert.Equal(new[] { "Mid" }, Column("name"));
+            // The path moved with its name during the sort.
+            Assert.Equal(new[] { "pfs0:/APPS/Mid.elf" }, Column("path"));
+        }
+
+        [Fact]
+        public void SortedRowsAreWrittenInSortedOrder()
+        {
+            Gui.Drop(form, MakeFile("Zed.elf"), MakeFile("XX.Alpha.elf"));
+            Gui.Press(form, "btnSort");
+            string output = Path.Combine(dir, "sorted.cfg");
+
+            // The file follows the sorted grid, and each line keeps its own device.
+            Gui.Answer(() => Gui.Press(form, "btnSave"), ("Save", output), ("OK", null));
+            Assert.Equal(new[] { "Alpha=mass:/APPS/XX.Alpha.elf", "Zed=pfs0:/APPS/Zed.elf" }, File.ReadAllLines(output));
         }
 
         [Fact]
@@ -156,5 +209,41 @@
             Assert.Equal(new[] { "Save As", "Generate CFG File" }, Gui.Answer(() => Gui.Press(form, "btnSave"), ("Save", output), ("OK", null)));
             Assert.Equal(new[] { "Game=mass:/APPS/XX.Game.elf", "Other=pfs0:/APPS/Other.elf" }, File.ReadAllLines(output));
         }
+
+        [Fact]
+        public void GeneratedFileLoadsBackIntoAFreshForm()
+        {
+            Gui.Drop(form, MakeFile("XX.Game.elf"), MakeFile("SB.SCES_500.01.Other [Beta].elf"), MakeFile("Third.ELF"));
+            string output = Path.Combine(dir, "roundtrip.cfg");
+            Gui.Answer(() => Gui.Press(form, "btnSave"), ("Save", output), ("OK", null));
+
+            var reloaded = new CfgFileGenerator();
+            reloaded.Show();
+            try
+            {
+                // Every written path already lies under APPS, so loading raises no prompt.
+                Assert.Empty(Gui.Answer(() => Gui.Drop(reloaded, output)));
+                Assert.Equal(Column("name"), Column(reloaded, "name"));
+                Assert.Equal(Column("path"), Column(reloaded, "path"));
+            }
+            finally
+            {
+                reloaded.Close();
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDialogsChangesNothing()
+        {
+            // Cancel on the open dialog adds no row.
+            Assert.Single(Gui.Answer(() => Gui.Press(form, "btnInputFilesAddElf"), ("Cancel", null)));
+            Assert.Empty(Column("name"));
+
+            Gui.Drop(form, MakeFile("XX.Game.elf"));
+            // Cancel on the save dialog writes no file anywhere and skips the confirmation.
+            Assert.Equal(new[] { "Save As" }, Gui.Answer(() => Gui.Press(form, "btnSave"), ("Cancel", null), ("OK", null)));
+            Assert.Empty(Directory.GetFiles(dir, "*.cfg"));
+            Assert.Equal(new[] { "mass:/APPS/XX.Game.elf" }, Column("path"));
+        }
     }
 }
